When I stop in the debugger on a calendar interval trigger, or browse a collection of them, nothing tells me what schedule each one carries. I have to expand every object and piece together the interval, time zone and daylight-saving options by hand. Please make the schedule readable at a glance and call out suspicious settings, without changing how triggers behave or what identifies them there today.

ElrivioCalendarIntervalTrigger carries no debugger metadata on its declaration, so the debugger falls back to whatever ToString() returns. That text probably identifies the trigger at best; I infer this from the base type's role and have not confirmed it. What matters when a job fires at an odd hour is the combination of interval, unit, time zone and the two daylight-saving switches, and today that only comes together after expanding the object and reading each property separately.

I want a DebuggerDisplay attribute backed by a private property, ScheduleDebuggerDisplay, that builds the summary. Overriding ToString() is the obvious alternative, but its result may already reach log lines or messages elsewhere, and changing it would alter text that callers see. Writing trace output from the property setters is worse: object initialisers assign one property at a time, so a check on the pair of switches could complain about a half-built trigger that is fine a moment later. A display computed on demand sees the current state, writes nothing and costs nothing in normal running. The attribute keeps ToString() in front of the schedule, so any identifying text it gives stays in view. If ElrivioTrigger has a DebuggerDisplay of its own, the new one takes precedence for this class, which is worth checking.

Two settings deserve a remark. A RepeatInterval of zero or less cannot describe a repeating schedule, so the summary says the interval is not positive. SkipDayIfHourDoesNotExist is documented as working together with PreserveHourOfDayAcrossDaylightSavings, so when only the former is on, the summary says that skip day is set without preserve hour. I word that as a fact about the settings and not as a claim about what the scheduler does, because that decision lies elsewhere. Neither remark throws or corrects anything.

Take a trigger with an interval of 2, unit Minute, a time zone whose Id is UTC, hour preservation off and day skipping on. At present the debugger shows only the ToString() text. With the new display that text is followed by a colon and "Every 2 Minute in UTC, skip day set without preserve hour". With an interval of 0, unit Second, the same zone and both switches off, the schedule part reads "Every 0 Second in UTC, interval is not positive". The unit is printed exactly as the enum names it; pluralising would add code for no diagnostic gain.

TimeZone can be assigned from outside, so the summary tolerates null and prints "(no time zone)"; an evaluation error in the debugger would hide the very setting that is wrong. The property is private, so the public surface stays as it is. A test could read it through reflection and pin the two strings above, the null zone case, and the wording when both switches are on. It should also check that the member named in the attribute exists, since the compiler does not verify that string and a later rename would break the display silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using VELTETOR.TaskServer.Jobs;
 
 namespace VELTETOR.TaskServer.Triggers;
@@ -6,6 +7,7 @@
 /// <summary>
 /// A concrete class that is used to describe a calendar interval trigger.
 /// </summary>
+[DebuggerDisplay("{ToString(),nq}: {ScheduleDebuggerDisplay,nq}")]
 public class ElrivioCalendarIntervalTrigger : ElrivioTrigger, IElrivioCalendarIntervalTrigger
 {
     /// <summary>
@@ -67,6 +69,40 @@
     public bool SkipDayIfHourDoesNotExist { get; set; }
 
     /// <summary>
+    /// Get the schedule summary that the debugger shows for the trigger.
+    /// </summary>
+    /// <remarks>
+    /// Questionable settings are pointed out, but never corrected or rejected here.
+    /// </remarks>
+    private string ScheduleDebuggerDisplay
+    {
+        get
+        {
+            var timeZoneId = TimeZone?.Id ?? "(no time zone)";
+            var display = $"Every {RepeatInterval} {RepeatIntervalUnit} in {timeZoneId}";
+
+            if (RepeatInterval <= 0)
+            {
+                display += ", interval is not positive";
+            }
+
+            if (PreserveHourOfDayAcrossDaylightSavings)
+            {
+                display += ", preserve hour across daylight savings";
+            }
+
+            if (SkipDayIfHourDoesNotExist)
+            {
+                display += PreserveHourOfDayAcrossDaylightSavings
+                    ? ", skip day if hour does not exist"
+                    : ", skip day set without preserve hour";
+            }
+
+            return display;
+        }
+    }
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public ElrivioCalendarIntervalTrigger()
